When a text edit is connected to its native control, the element is told that its native size changed several times in a row: once for the prefix, once for the suffix, once for the affix indent and again for a custom affix font. All but the last arrive while the affixes are only partly set up. A font update also reports a size change when the native typeface and text size come out the same as before. Connecting should report the size once, after all affix layout values are in place, and a font update that changes nothing should not trigger a remeasure. Single prefix, suffix and indent changes must still remeasure.

The connect path calls UpdatePrefix, UpdateSuffix, UpdateAffixIndent and UpdateAffixFont one after another, and each of those methods does two jobs. It pushes a value onto the native control, and it calls Element.NativeSizeChanged itself. That suits a single property change, but on connect it means the same announcement is made three times, and a fourth time when the affix font is not the default one.

The early announcements are also made at an awkward moment. After UpdatePrefix the control has its new prefix but still the old suffix, indent and font. If the element measures right away, it measures a state that never reaches the screen. If it only queues a layout, the repeats are probably merged further down, but they are still wasted calls. Either way only the last one carries the finished geometry.

The second weakness sits in the font method. Once native defaults have been captured, every call ends in Element.NativeSizeChanged, whatever the call did. The only way to avoid the announcement is the early return for a default font with nothing captured. So a pass that writes back exactly the typeface and size the control already has still asks for a remeasure.

Take a control with the prefix "$", no suffix and a default affix font, connected for the first time. Today UpdatePrefix announces, UpdateSuffix announces although it assigns nothing visible, UpdateAffixIndent announces, and UpdateAffixFont returns early. That is three announcements. With a bold affix font it is four. With the new arrangement both cases give exactly one, made after the font step.

For the font, suppose the captured native size is 42 pixels, the control has already been put back to it, and another font update again resolves to Font.Default. The present lines set the same typeface, set 42 pixels again and announce. The new lines remember the typeface and 42 before writing, find the same typeface and 42 afterwards, and return false, so UpdateValue stays quiet. If the same update instead moves the size from 42 to 56 pixels, the comparison differs and the announcement goes out as before.

The cure I choose is to separate writing from announcing. The prefix, suffix and indent methods become plain setters. A new UpdateAffixLayout calls them in the order UpdateAll uses today, then the font step, and then announces once. In UpdateValue, where one property arrives at a time, each affix case announces for itself right after its setter, so a lone prefix change has the same effect it has now.

An alternative is a counter that suppresses announcements between a begin and an end call, with a pending flag for the end. It would leave the setters almost untouched, but it adds mutable state that has to be unwound if a setter throws, and a reader of UpdatePrefix could no longer tell whether it announces. There is only one batch here, so a direct method with one call at its end is easier to follow and has nothing to unwind.

I also considered having every setter report whether it changed anything. For the prefix, suffix and indent that would mean reading values back through getters this code does not use, or keeping copies of the last applied values. A bindable property normally raises a change only when its value differs, so the gain would be small. The font is different: three property names lead to the same method, and the result depends on a resolved font rather than on one raw value, so an update can easily leave the native side as it was.

The font comparison relies only on AffixTypeface and AffixTextSize, which the method already reads when it captures the defaults. I compare what the control holds before and after, not the requested fonts, because a custom size is given in scaled pixels and the defaults in plain pixels. Comparing on the native side removes the unit question, and it should also notice when the same scaled size comes out as a different pixel size. This assumes the getters reflect what was just set, which is how the capture and restore pair already treats them.

For the typeface I use object.Equals, which copes with null on either side and defers to the typeface's own equality. If two separately loaded typefaces of the same family do not compare as equal, the outcome is one unneeded announcement, which is what happens today anyway. The comparison therefore errs towards measuring too often, not too rarely.

On connect I deliberately ignore the font method's result. The prefix, suffix and indent are always written there, and the element hears about a size change on every connect today, so one announcement has to remain whatever the font does. It comes before the affix colours are applied. The colours follow the layout values now as well, and they should have no influence on the measured size.

The capture logic keeps its meaning. The first custom font still stores the native typeface and text size while defaultAffixFontTextSize is 0, and a later default font still restores them, with the size given in pixels. I move the restoring and the applying into two small methods so that the update method reads as remember, apply, compare. The early return now yields false, which matches the comment above it saying there is no size change to report.

Nothing outside has to change as far as I can tell. The affix methods are private, and TextEditRenderer only constructs the wrapper and hands it to its base constructor. The summary at the top of the file does need a new sentence, since it says that affix changes which can alter the size are followed by the notification, and readers should learn that connecting sends one for all of them while a font change sends one only if it has an effect.

A test should count calls to NativeSizeChanged that come from the affix work. Connecting with a prefix, a suffix and a bold affix font should give one such call, and by then the control should already hold the new prefix, suffix and font. The base wrapper may announce for reasons of its own, so that share has to be checked and kept apart. Further cases should pin one call each for a lone Prefix, Suffix and AffixIndent update, one for a font size that really changes, one for the return from a custom font to a differing default, and none for a repeated default font.

@@ -3,7 +3,10 @@
  * format, prefix and suffix affixes, affix styling and autofill hints onto the control. UpdateAll
  * pushes every property when the element is connected. UpdateValue reacts to a single changed
  * property name and passes unknown names to the base wrapper. Affix changes that can alter the
- * control's measured size are followed by Element.NativeSizeChanged.
+ * control's measured size are followed by Element.NativeSizeChanged: UpdateAll applies all affix
+ * layout values first and reports them once, while UpdateValue reports each changed property on
+ * its own. An affix font change is reported there only when the native typeface or text size
+ * really differs afterwards.
  */
 namespace DevExpress.XamarinForms.Editors.Wrappers {
     using global::Android.Graphics;
@@ -41,10 +44,7 @@
             UpdateDisplayFormat();
             UpdateMask();
             UpdateMaskPlaceholderChar();
-            UpdatePrefix();
-            UpdateSuffix();
-            UpdateAffixIndent();
-            UpdateAffixFont();
+            UpdateAffixLayout();
             UpdateAffixColor();
             UpdateDisabledAffixColor();
             // Autofill hints are applied here only when the property was explicitly set, so the
@@ -70,45 +70,74 @@
             Control.Format = Element.DisplayFormat;
         }
 
-        void UpdateAffixFont() {
+        /// <summary>
+        /// Applies every affix value that takes part in measuring and reports the size change once,
+        /// when the control holds all of them. The single setters do not report anything
+        /// themselves, so a caller that uses one of them directly has to call
+        /// Element.NativeSizeChanged afterwards.
+        /// </summary>
+        void UpdateAffixLayout() {
+            UpdatePrefix();
+            UpdateSuffix();
+            UpdateAffixIndent();
+            // The result is not needed here: the values above are always written, so the element
+            // is told to remeasure whether or not the font made a difference.
+            UpdateAffixFont();
+            Element.NativeSizeChanged();
+        }
+
+        /// <summary>
+        /// Applies the element's affix font to the native control. Returns true when the native
+        /// affix typeface or text size differs afterwards, which means that the affix width can
+        /// have changed and the element has to remeasure.
+        /// </summary>
+        bool UpdateAffixFont() {
             var font = FontBuilder.CreateFont(Element.AffixFontAttributes, Element.AffixFontFamily, Element.DefaultThemeStyle.ActualAffixFontSize);
             // A default font with no captured defaults means the native styling was never changed,
             // so there is nothing to restore and no size change to report.
             if (font == Font.Default && defaultAffixFontTextSize == 0)
-                return;
+                return false;
+            var previousTypeface = Control.AffixTypeface;
+            var previousTextSize = Control.AffixTextSize;
             // The first non-default font captures the native typeface and size so they can be
             // restored later.
             if (defaultAffixFontTextSize == 0) {
-                defaultAffixTextTypeface = Control.AffixTypeface;
-                defaultAffixFontTextSize = Control.AffixTextSize;
+                defaultAffixTextTypeface = previousTypeface;
+                defaultAffixFontTextSize = previousTextSize;
             }
-            if (font == Font.Default) {
-                Control.AffixTypeface = defaultAffixTextTypeface;
-                // The captured size is re-applied as pixels, while a custom font size is given in
-                // scaled pixels (Sp).
-                Control.SetAffixTextSize(ComplexUnitType.Px, defaultAffixFontTextSize);
-            } else {
-                Control.AffixTypeface = font.ToTypeface();
-                Control.SetAffixTextSize(ComplexUnitType.Sp, font.GetSize());
-            }
-            // Font changes can change the affix width, so the element is told to remeasure.
-            Element.NativeSizeChanged();
+            if (font == Font.Default)
+                RestoreDefaultAffixFont();
+            else
+                ApplyCustomAffixFont(font);
+            // The native values are compared, not the requested fonts, because the default size is
+            // given in pixels and a custom size in scaled pixels.
+            return previousTextSize != Control.AffixTextSize
+                || !object.Equals(previousTypeface, Control.AffixTypeface);
+        }
+
+        void RestoreDefaultAffixFont() {
+            Control.AffixTypeface = defaultAffixTextTypeface;
+            // The captured size is re-applied as pixels, while a custom font size is given in
+            // scaled pixels (Sp).
+            Control.SetAffixTextSize(ComplexUnitType.Px, defaultAffixFontTextSize);
+        }
+
+        void ApplyCustomAffixFont(Font font) {
+            Control.AffixTypeface = font.ToTypeface();
+            Control.SetAffixTextSize(ComplexUnitType.Sp, font.GetSize());
         }
 
         void UpdateAffixIndent() {
             // The theme's affix indent is applied in density-independent pixels.
             Control.SetAffixIndent((float)Element.DefaultThemeStyle.ActualAffixIndent, ComplexUnitType.Dip);
-            Element.NativeSizeChanged();
         }
 
         void UpdatePrefix() {
             Control.Prefix = Element.Prefix;
-            Element.NativeSizeChanged();
         }
 
         void UpdateSuffix() {
             Control.Suffix = Element.Suffix;
-            Element.NativeSizeChanged();
         }
 
         void UpdateAffixColor() {
@@ -150,17 +179,23 @@
                     break;
                 case "Prefix":
                     UpdatePrefix();
+                    Element.NativeSizeChanged();
                     break;
                 case "Suffix":
                     UpdateSuffix();
+                    Element.NativeSizeChanged();
                     break;
                 case "AffixIndent":
                     UpdateAffixIndent();
+                    Element.NativeSizeChanged();
                     break;
                 case "AffixFontAttributes":
                 case "AffixFontSize":
                 case "AffixFontFamily":
-                    UpdateAffixFont();
+                    // Three properties resolve to one font, so an update can leave the native
+                    // font as it was. Nothing has to be remeasured then.
+                    if (UpdateAffixFont())
+                        Element.NativeSizeChanged();
                     break;
                 case "AffixColor":
                     UpdateAffixColor();
